The weekly member ranking lookups that find the member just above the user come back empty whenever a tie leaves a gap. With ranks 1, 1, 3, a user at 3 has no rival, although two members are ahead. Callers should be able to ask, for this week and last week, for the closest member ranked above the user. Callers that do not ask must keep today's results.

Both rival lookups first return null when the user has no row or stands at rank 1. They then walk the member list for a row whose rank equals the user's rank minus one. That test assumes ranks are consecutive, and the comment above the current-week method already admits they are not: tied rows share a rank and the next rank jumps. So null can mean two different things, that nobody is ahead or that the rank directly above happens to be unused, and a caller cannot tell them apart.

What is wanted in the second case is the row with the largest rank number that is still smaller than the user's. I make this an opt-in argument, skipTieGap, defaulting to false, rather than changing the rule outright. The null for a gap is documented behaviour, and the manager is a public field on the guild data class, so screens probably read these results and may blank a slot on null. With the default, a call without arguments compiles as before and goes through the same loop to the same answer. Any code that binds these methods to a parameterless delegate would be affected, which I think is unlikely but should be checked.

Take ranks 1, 1, 3 with the user at 3. Today the loop looks for rank 2, finds none and gives null; with skipTieGap true the result is the first of the two rank 1 rows. Take ranks 1, 2, 2, 4 with the user at 4. Today it looks for rank 3 and again gives null; with the option it gives the first rank 2 row, not the rank 1 leader. When ranks run 1, 2, 3 without a gap, a user at 3 gets the rank 2 row either way.

The search itself does not depend on the week, so one private helper takes the list and the user's row and serves both methods. It compares every row instead of stepping backwards from the user's position, so it does not rely on the list being sorted. The strict greater-than comparison keeps the first of several tied rows, matching what the existing loop does when rows share the wanted rank. I also require a rank above 0, because a zero rank probably marks someone without a placing, and such a row should not be presented as a rival. The guards for a missing user and for rank 1 stay ahead of the new branch, so those cases still give null with the option on.

The comments on both methods need to describe the option, since a gap no longer always ends in null. A test should pin the two gapped lists above with the option off and on, for each week's list, and check that the first tied row is chosen. It should also cover the consecutive list, a user at rank 1 and a user absent from the list.

@@ -257,15 +257,39 @@
     }
 
     /// <summary>
+    /// Returns the row with the closest rank above myData, or null when no row is ranked above it.
+    /// Rows without a rank (0) are passed over. Among tied rows the first in list order is kept.
+    /// </summary>
+    private cGuildRankingData FindNearestRankAbove(List<cGuildRankingData> listRanking, cGuildRankingData myData)
+    {
+        cGuildRankingData nearestData = null;
+        for (int i = 0; i < listRanking.Count; ++i)
+        {
+            if (0 < listRanking[i].rank && listRanking[i].rank < myData.rank
+                && (null == nearestData || listRanking[i].rank > nearestData.rank))
+            {
+                nearestData = listRanking[i];
+            }
+        }
+        return nearestData;
+    }
+
+    /// <summary>
     /// Returns the row whose rank is exactly one less than the user's. Returns null when the user
     /// is absent or ranked 1. Ties can leave a gap: with ranks 1, 1, 3 there is no rank 2 for a
-    /// user at 3, so the result is null.
-    /// </summary>
-    public cGuildRankingData GetRivalCurrentRankInGuildData()
+    /// user at 3, so the result is null. With skipTieGap the closest rank above the user is used
+    /// instead, here the first row at rank 1.
+    /// </summary>
+    public cGuildRankingData GetRivalCurrentRankInGuildData(bool skipTieGap = false)
     {
         if (null == this.GetMyCurrentRankInGuildData() || 1 == this.GetMyCurrentRankInGuildData().rank)
         {
             return null;
+        }
+
+        if (skipTieGap)
+        {
+            return this.FindNearestRankAbove(this.m_listCurrentMemberRanking, this.GetMyCurrentRankInGuildData());
         }
 
         for (int i = 0; i < m_listCurrentMemberRanking.Count; ++i)
@@ -297,13 +321,19 @@
 
     
     /// <summary>
-    /// Same rule as GetRivalCurrentRankInGuildData, so the same tie gap can give null here.
-    /// </summary>
-    public cGuildRankingData GetRivalPastRankInGuildData()
+    /// Same rule as GetRivalCurrentRankInGuildData, so the same tie gap can give null here unless
+    /// skipTieGap is set.
+    /// </summary>
+    public cGuildRankingData GetRivalPastRankInGuildData(bool skipTieGap = false)
     {
         if (null == this.GetMyPastRankInGuildData() || 1 == this.GetMyPastRankInGuildData().rank)
         {
             return null;
+        }
+
+        if (skipTieGap)
+        {
+            return this.FindNearestRankAbove(this.m_listPastMemberRanking, this.GetMyPastRankInGuildData());
         }
 
         for (int i = 0; i < m_listPastMemberRanking.Count; ++i)
